The code that runs a data set query and assembles its SQL keeps track of too much by hand. The default backend connection is released through an explicit try/finally that wraps the whole method body. The WHERE clause relies on a mutable flag that every condition must check and reset to decide whether it needs an " and ". Both are easy to break when someone adds a step or a condition. Please express both more directly. Rows, exceptions, fallbacks and the meaning of the query must stay as they are; only line breaks in the SQL text may move.

Two pieces of manual bookkeeping make this code harder to follow than its job requires. GetDataSetAsync opens a try block right after it takes dbConn and closes it with a finally whose only work is a null check and a DisposeAsync call. The WHERE assembly carries a boolean called first, which exists only so that each condition knows whether something was written before it. Neither is wrong today, but both spread one simple idea over several distant statements.

The try/finally is the more visible of the two. The connection is acquired at the top, the reason for keeping it is explained at the bottom, and everything between sits one level deeper because of it. Meanwhile cmd and reader in the same body are already declared with await using. A reader therefore meets two styles of cleanup for three resources and has to work out whether the difference is deliberate. I see nothing in the body that needs the longer form.

Declaring dbConn with await using gives the same lifetime. The declaration lives until the method's scope ends, on a normal return as well as on an exception, which is exactly what the finally provides. It also skips disposal when the value is null, so the explicit check in the finally is covered. The comment about the connection being needed only for its database name can then sit beside the declaration, where the question arises.

Disposal order deserves a check, because it is the one thing such a rewrite could quietly change. At present reader and cmd are released when the try block is left, reader first, and the finally releases dbConn afterwards. Using declarations in one scope are released in reverse order of declaration. With dbConn declared before cmd and reader, the sequence is again reader, cmd, dbConn. The array is built by ret.ToArray() before any of that happens, in both forms.

The position of the declaration matters too. The ClickHouse connection is obtained first, and the ConfigurationErrorsException is thrown before the default backend is touched at all. I keep that order, so a missing ClickHouse configuration still fails without acquiring the second connection. The check itself folds into a throw expression with the same exception type and message, and conn can then be declared as non-nullable, which states what the rest of the method relies on.

The time zone fallback is the same sort of small ceremony: a test for null followed by an assignment to the tested variable. The null-coalescing assignment says this in one statement. With a null timezoneId, GlobalSettings.BackofficeTimezoneId is read and used both for resolving the zone and for the call to BuildCommand. With "Europe/Paris", the setting is not read and the argument goes through untouched. Both outcomes match what the if block gives now.

On the SQL side, the flag has to be right in three places: where it starts as true, where the client condition clears it, and inside the filter loop, where it is tested and then cleared. Anyone adding another fixed condition must remember both the test and the reset. Forgetting either yields a query with a missing or a stray " and ", and the compiler has no opinion on that. Collecting the conditions in a list and joining them once removes the need for any condition to know its position.

I consider two lighter alternatives. One is to start the clause with an always-true condition so that every later one can prepend " and " unconditionally, but that puts a meaningless term into each query just to please the builder. The other is a small helper that wraps the flag, which keeps the state and merely hides it. A list with string.Join is plain standard library, and the list syntax is already used for ret in the reading method.

Take a client name of "abc", a from value of "abc_runs" and two filters that yield "x > 1" and "y = 2". The present code writes the WHERE line, then "abc_runs.clientname = 'abc'" followed by a space, " and " and "x > 1" on that same line, then " and y = 2" on the next. With the joined list, the client condition stands alone on its line, followed by " and x > 1" and " and y = 2" on their own lines. The conditions, their order and their connectives are identical; a line break replaces a space.

With the same client and no filters, the present text runs straight from the closing quote and a space into ORDER BY on the same line. Afterwards ORDER BY starts on a new line. With an empty client name and the single filter "x > 1", both versions produce WHERE, a line break, the filter and another line break. Whitespace between tokens carries no meaning in this SQL, so I accept these shifts rather than contort the join to reproduce them.

One case I deliberately leave alone is an empty client name together with no filters. Today that gives WHERE followed directly by ORDER BY, which is not a valid statement, and the joined list gives the same with one blank line between. Dropping the keyword would turn a failing query into an unrestricted one, and that is a decision about behaviour rather than clarity. The test on clientName also keeps using IsNullOrEmpty, so a name made only of spaces still gets its condition.

The filter parts go into the list exactly as GetFilterPart returns them. I do not wrap them in parentheses, even though that might look tidy, because it would alter how a part containing an "or" combines with its neighbours. The calls still happen once per filter, in array order, with the same two arguments. The client value still passes through EscapeLiteral, and only the string concatenation around it becomes an interpolated string.

Nothing outside needs to follow along. OptimizationsSource derives from DataSetBase, and the signature of GetDataSetAsync, its defaults and its return type are untouched, so derived classes compile and receive the same arrays. BuildCommand is private and keeps its parameters. No new import is called for either: the file already uses List and types from the System namespace without listing those namespaces, so Environment should resolve the same way.

A test should pin the query text with whitespace normalised, for a client alone, a client with two filters, and a single filter without a client. Each should show exactly one " and " between neighbouring conditions and none at either end. For the connection, a substitute backend whose connection counts its disposals would show one disposal after a successful read and one after a reader that throws. A null time zone id reaching the query as the back-office setting is worth a check as well, though how easily those static settings can be replaced in a test still has to be looked at.

@@ -31,47 +31,37 @@
 	protected virtual async Task<TBaseType[]> GetDataSetAsync<TBaseType>(FilterBase[] filters , string timezoneId , CancellationToken ct, int? limit = 1000, int offset = 0, string[]? orderBy = null)
 		where TBaseType : OlapDataBase,new()
 	{
-		ClickHouseConnection? conn = await GetOpenedConnectionAsync(ct).ConfigureAwait(false);
-		if(conn == null)
-			throw new ConfigurationErrorsException("Clickhouse connection not configured");  
-		DbConnection dbConn = ObjectFabric.DefaultDbBackend.Connection;
-		try
+		ClickHouseConnection conn = await GetOpenedConnectionAsync(ct).ConfigureAwait(false)
+			?? throw new ConfigurationErrorsException("Clickhouse connection not configured");
+
+		// The default backend connection is only needed for its database name and is disposed when
+		// the method ends, whether the query succeeds or throws.
+		await using DbConnection dbConn = ObjectFabric.DefaultDbBackend.Connection;
+
+		// A null zone id falls back to the back-office setting before the zone is resolved and
+		// the query is built.
+		timezoneId ??= GlobalSettings.BackofficeTimezoneId;
+
+		DateTimeZone? timezone = timezoneId.GetTzOrNull();
+		string cmdString = BuildCommand(Manager.Default.InstanceDescriptor.ClientName?.ToLower() ?? dbConn.Database, filters, timezoneId, limit, offset , orderBy);
+
+		List<TBaseType> ret = [];
+		await using ClickHouseCommand cmd = conn.CreateCommand(cmdString);
+		await using DbDataReader reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
+
+		// The outer loop follows NextResultAsync, so rows from every result set land in the
+		// same array.
+		do
 		{
-			// A null zone id falls back to the back-office setting before the zone is resolved and
-			// the query is built.
-			if(timezoneId == null)
+			while (await reader.ReadAsync(ct).ConfigureAwait(false))
 			{
-				timezoneId = GlobalSettings.BackofficeTimezoneId;
+				TBaseType data = new ();
+				data.FillFromReader(reader,timezone);
+				ret.Add(data);
 			}
-			 
-			DateTimeZone? timezone = timezoneId.GetTzOrNull(); 
-			string cmdString = BuildCommand(Manager.Default.InstanceDescriptor.ClientName?.ToLower() ?? dbConn.Database, filters, timezoneId, limit, offset , orderBy); 
-
-			List<TBaseType> ret = [];
-			await using ClickHouseCommand cmd = conn.CreateCommand(cmdString);
-			await using DbDataReader reader = await cmd.ExecuteReaderAsync(ct).ConfigureAwait(false);
-
-			// The outer loop follows NextResultAsync, so rows from every result set land in the
-			// same array.
-			do
-			{
-				while (await reader.ReadAsync(ct).ConfigureAwait(false))
-				{
-					TBaseType data = new ();
-					data.FillFromReader(reader,timezone); 
-					ret.Add(data);
-				}
-			}
-			while (await reader.NextResultAsync(ct).ConfigureAwait(false));
-			return ret.ToArray();
 		}
-		finally
-		{
-			// The default backend connection is only needed for its database name and is disposed
-			// here whether the query succeeds or throws.
-			if (dbConn != null)
-				await dbConn.DisposeAsync();
-		}
+		while (await reader.NextResultAsync(ct).ConfigureAwait(false));
+		return ret.ToArray();
 	}
 
 	private string BuildCommand(string clientName, FilterBase[] filters, string timezoneId, int? limit, int offset, string[]? orderBy)
@@ -85,30 +75,26 @@
 		string from = string.Format(From, clientFrom);
 		sb.Append("SELECT * FROM ").AppendLine(from);
 
-		sb.AppendLine("WHERE ");
+		// Conditions are collected here and joined once below, so none of them needs to know
+		// whether another one comes before it.
+		List<string> conditions = [];
 
-		bool first = true;
-
-		// `first` records whether a condition has been written yet, so later conditions know to
-		// prepend " and ".
 		if (!string.IsNullOrEmpty(clientName))
 		{
-			sb.Append(from + ".clientname = '" + EscapeLiteral(clientName) + '\'' + ' ');
-			first = false;
+			conditions.Add($"{from}.clientname = '{EscapeLiteral(clientName)}'");
 		}
 
 		if(filters is { Length: > 0 })
 		{
 			foreach(FilterBase filterBase in filters)
 			{
-				if (!first)
-					sb.Append(" and ");
-
-				first = false;
-
-				sb.AppendLine(filterBase.GetFilterPart(this, from));
+				conditions.Add(filterBase.GetFilterPart(this, from));
 			}
 		}
+
+		// Each condition goes on its own line, every one after the first starting with " and ".
+		sb.AppendLine("WHERE ");
+		sb.AppendLine(string.Join(Environment.NewLine + " and ", conditions));
 
 		sb.Append("ORDER BY ");
 
